Every data method on Report still throws NotImplementedException. Listing, loading, saving, deleting, undeleting, purging, hiding and showing reports all fail at runtime, even though the interface, the overloads and the argument checks are already in place. Reports need real data access through the Enterprise Library database layer the class already imports. The constructor's connection key has to be honoured, and a loaded report has to come back as a fully populated ReportData, audit fields included. GetReport should also reject negative IDs, as the other ID-taking methods already do. Without this, nothing that manages report templates can work.

Report has the whole public surface of a data access class. There are four GetAllReports overloads, GetReport, AddReport routed to UpdateReport, DeleteReport, UnDeleteReport, PurgeReports, and HideReport and ShowReport routed to HideShowReport. Each body writes a trace line, sometimes checks the ID, and then throws NotImplementedException with its own message. So every caller of IReport, including anything that calls AddReport or UpdateReport, gets an exception today. The gap is the missing data access itself, and filling it is the next natural step for this class.

The file already imports Microsoft.Practices.EnterpriseLibrary.Data. The simplest grounded approach is to use the library's Database type: DatabaseFactory.CreateDatabase, GetStoredProcCommand, AddInParameter, and then ExecuteDataSet, ExecuteReader or ExecuteNonQuery. The default GetAllReports overload already passes "p_GetAllReports" as its view argument, which tells me the intended data source is named stored procedures. I follow that pattern for the rest: p_GetReport, p_UpdateReport, p_DeleteReport, p_UnDeleteReport, p_PurgeReports and p_HideShowReport. Their parameter lists are my assumption and probably have to be checked against the database scripts. Building SQL text in the class is the alternative, and I reject it because the one hint the code gives points at procedures.

The second constructor hands pDBConnectionKey to the base class, and the parameterless one does not. I don't want to depend on how BusinessObjectBase stores that key. So Report keeps its own readonly copy, set only in the keyed constructor. A small private method returns DatabaseFactory.CreateDatabase(key) when a key is present and DatabaseFactory.CreateDatabase() otherwise. The parameterless constructor then means "the configured default database", which is the usual Enterprise Library meaning. I update the constructor's doc comment to say the key is now kept for data access.

GetAllReports with four arguments is where the three shorter overloads end. pView becomes the procedure name, and SearchFor, pShowAll and pByWhom go in as @SearchFor, @ShowAll and @ByWhom. The result is db.ExecuteDataSet. For example, GetAllReports("jdoe") currently ends in NotImplementedException("Get All Reports has not been implemented yet."). Afterwards it runs p_GetAllReports with @SearchFor "", @ShowAll false and @ByWhom "jdoe", and returns whatever DataSet the procedure produces. The empty search string stays an empty string and is not turned into NULL. The procedure can treat "" as "no filter", which matches what the shorter overloads mean.

GetReport is the one ID-taking method that does not call ValidationUtils.ArgumentNotNegative, although the class header claims those methods all check the ID first. I add the check right after the trace line, so GetReport(-1) throws from validation instead of the NotImplementedException it throws today. For a valid ID it runs p_GetReport with @ReportID and opens a reader in a using block so the connection is released. If no row comes back it returns null, and I document that on the method so callers know to test for it. Throwing on a missing report is the alternative, but a lookup returning null fits a DataSet-oriented layer better.

Building the ReportData from the row is why the eight-argument constructor exists. AddDt, AddByWhom, ModDt, ModByWhom, DelDt, DelByWhom and ModToken are readonly and can only be set there. The row's ID and audit columns feed that constructor. Code, Name, TemplateFileName, Description and RcdState are public fields and are assigned afterwards. IsDeletable stays unassigned, so the remark on ReportData that it is always false is still true.

Nullable columns are an edge case. ModDt and DelDt are most likely NULL for a report that was never modified or deleted, and the by-whom strings are probably NULL too. Calling GetDateTime or GetString on a DBNull column throws. So I add two private readers. One returns DateTime.MinValue for a NULL date, which matches what the parameterless ReportData constructor leaves in ModDt and DelDt. The other returns null for a NULL string, which matches the null defaults of the string fields. ID, ModToken and RcdState are read with GetInt32 directly, on the assumption that they are never NULL.

The reverse direction needs care too. The editable string fields default to null, and AddInParameter with a null value does not reliably send NULL. A small helper turns null into DBNull.Value and passes any other string through unchanged. Every caller-supplied string parameter goes through it, including pByWhom and SearchFor in GetAllReports.

UpdateReport carries both add and update, since AddReport simply delegates to it. A freshly constructed ReportData has ID 0, so the procedure is expected to insert when @ReportID is 0 and update otherwise. The method rejects a null argument with ArgumentNullException, because it would otherwise fail on the first field access. It checks the ID with ArgumentNotNegative like the other methods. Then it sends the ID, the four editable strings, RcdState and ModToken. ModToken lets the procedure detect a stale update, and enforcing that belongs in the database rather than here.

For @ByWhom in UpdateReport I use the current Windows identity, not pReportData.ModByWhom. A report loaded through GetReport carries the name of whoever modified it last. Sending that back would record the wrong person for the new change. For a new report the two values are identical anyway, because the parameterless constructor fills ModByWhom from WindowsIdentity.GetCurrent().Name. Delete, undelete, purge and hide/show have no by-whom argument and the interface must not change, so they record the same current identity.

Several procedures take the same pair of @ReportID and @ByWhom. I put the command creation for that pair in one private method that takes the Database, the procedure name and the ID. DeleteReport, UnDeleteReport, HideShowReport and UpdateReport all build on it. HideShowReport adds @Show as a Boolean, so HideReport sends false and ShowReport sends true, just as the existing routing implies. PurgeReports has no ID, so it builds its own command with only @ByWhom. I considered one generic "execute by ID" method, but hide/show and update need extra parameters, so returning the command for the caller to extend is the cleaner shape.

The existing ArgumentNotNegative calls stay where they are, before any database work, and the trace lines stay first in every method. With that order an invalid ID never opens a connection. DeleteReport(5) today throws NotImplementedException("Delete of Reports has not been implemented yet."). Afterwards it runs p_DeleteReport with @ReportID 5 and @ByWhom set to the current user, and returns normally. DeleteReport(-3) still fails in validation exactly as before.

All helpers go in the empty Private Methods region. I also add a sentence to the header comment saying that every call now runs a stored procedure on the database chosen by the connection key, so the class description stays accurate. DbCommand needs System.Data.Common, so that import is added. The ExceptionHandling and SqlClient imports stay as they are. I don't wrap calls in exception policies, because I don't know which policy names the configuration defines.

Tests should cover a few things. GetReport with a negative ID should throw before any database access. GetReport for a missing ID should return null, and for a row with NULL ModDt and DelDt should give DateTime.MinValue in those fields. A new ReportData with null Description should reach the procedure as DBNull. ShowReport should send @Show true and HideReport false. The keyed constructor should open the named database and the parameterless one the default.

@@ -4,10 +4,13 @@
  * straight to UpdateReport, and HideReport and ShowReport share HideShowReport. The methods that
  * take an ID check it with ValidationUtils.ArgumentNotNegative before anything else. ReportData
  * holds readonly audit values that are set only in its constructors, plus editable public fields.
+ * Every data method runs a stored procedure through the Enterprise Library Database chosen by the
+ * connection key given to the constructor, or the default database when no key is given.
  */
 namespace TALNENOR.Model {
 	using System;
 	using System.Data;
+	using System.Data.Common;
 	using System.Data.SqlClient;
 	using System.Diagnostics;
 
@@ -35,16 +38,24 @@
 	///</remarks>
 	public class Report : BusinessObjectBase, IReport{
 
+		/// <summary>
+		/// Name of the database entry used for every call; null or empty means the default
+		/// database from the configuration.
+		/// </summary>
+		private readonly string mDBConnectionKey;
+
 		#region Public Methods
 
 		/// <summary>
 		/// Passes the class name, version "1.0" and the trace switch name to the base class; the
-		/// next constructor also passes a connection key.
+		/// next constructor also passes a connection key, which is kept here as well so that the
+		/// data access below opens the same database.
 		/// </summary>
 		public Report() : base("Report","1.0","TALNENOR.Model.Report.Switch"){
 		}
 
 		public Report(string pDBConnectionKey) : base("Report","1.0","TALNENOR.Model.Report.Switch",pDBConnectionKey){
+			mDBConnectionKey=pDBConnectionKey;
 		}
 
 		/// <summary>
@@ -69,14 +80,47 @@
 		public DataSet GetAllReports(string pView, string SearchFor, bool pShowAll, string pByWhom){			
 			Debug.WriteLineIf(TheSwitch.TraceVerbose,"-->", ClassName+":GetAllReports()");
 
-			throw new
-NotImplementedException("Get All Reports has not been implemented yet.");
-		}
-
+			// pView names the stored procedure that produces the list.
+			Database db=GetDatabase();
+			DbCommand cmd=db.GetStoredProcCommand(pView);
+			db.AddInParameter(cmd,"@SearchFor",DbType.String,DbValue(SearchFor));
+			db.AddInParameter(cmd,"@ShowAll",DbType.Boolean,pShowAll);
+			db.AddInParameter(cmd,"@ByWhom",DbType.String,DbValue(pByWhom));
+			return db.ExecuteDataSet(cmd);
+		}
+
+		/// <summary>
+		/// Returns null when no report has the given ID.
+		/// </summary>
 		public ReportData GetReport(int pReportID){	
 			Debug.WriteLineIf(TheSwitch.TraceVerbose,"-->", ClassName+":GetReport()");
-			throw new
-NotImplementedException("Get Report has not been implemented yet.");
+
+			ValidationUtils.ArgumentNotNegative(pReportID, "pReportID");
+
+			Database db=GetDatabase();
+			DbCommand cmd=db.GetStoredProcCommand("p_GetReport");
+			db.AddInParameter(cmd,"@ReportID",DbType.Int32,pReportID);
+			using(IDataReader reader=db.ExecuteReader(cmd)){
+				if(!reader.Read()){
+					return null;
+				}
+				ReportData data=new ReportData(
+					reader.GetInt32(reader.GetOrdinal("ReportID")),
+					ReadDate(reader,"AddDt"),
+					ReadString(reader,"AddByWhom"),
+					ReadDate(reader,"ModDt"),
+					ReadString(reader,"ModByWhom"),
+					ReadDate(reader,"DelDt"),
+					ReadString(reader,"DelByWhom"),
+					reader.GetInt32(reader.GetOrdinal("ModToken"))
+					);
+				data.Code=ReadString(reader,"Code");
+				data.Name=ReadString(reader,"Name");
+				data.TemplateFileName=ReadString(reader,"TemplateFileName");
+				data.Description=ReadString(reader,"Description");
+				data.RcdState=reader.GetInt32(reader.GetOrdinal("RcdState"));
+				return data;
+			}
 		}
 		
 		/// <summary>
@@ -84,10 +128,27 @@
 		/// </summary>
 		public void AddReport(ReportData pReportData){UpdateReport(pReportData);}
 
+		/// <summary>
+		/// An ID of 0, as the parameterless ReportData constructor leaves it, asks the procedure
+		/// for a new report; the change is recorded under the current Windows identity.
+		/// </summary>
 		public void UpdateReport(ReportData pReportData){
 			Debug.WriteLineIf(TheSwitch.TraceVerbose,"-->", ClassName+":UpdateReport()");
-			throw new
-NotImplementedException("Update of Reports has not been implemented yet.");
+
+			if(pReportData==null){
+				throw new ArgumentNullException("pReportData");
+			}
+			ValidationUtils.ArgumentNotNegative(pReportData.ID, "pReportData.ID");
+
+			Database db=GetDatabase();
+			DbCommand cmd=CreateReportCommand(db,"p_UpdateReport",pReportData.ID);
+			db.AddInParameter(cmd,"@Code",DbType.String,DbValue(pReportData.Code));
+			db.AddInParameter(cmd,"@Name",DbType.String,DbValue(pReportData.Name));
+			db.AddInParameter(cmd,"@TemplateFileName",DbType.String,DbValue(pReportData.TemplateFileName));
+			db.AddInParameter(cmd,"@Description",DbType.String,DbValue(pReportData.Description));
+			db.AddInParameter(cmd,"@RcdState",DbType.Int32,pReportData.RcdState);
+			db.AddInParameter(cmd,"@ModToken",DbType.Int32,pReportData.ModToken);
+			db.ExecuteNonQuery(cmd);
 		}
 
 			public void DeleteReport(int pReportID){
@@ -96,8 +157,9 @@
 			// A negative ID is rejected here, before anything further runs.
 			ValidationUtils.ArgumentNotNegative(pReportID, "pReportID");
 			
-			throw new
-NotImplementedException("Delete of Reports has not been implemented yet.");
+			Database db=GetDatabase();
+			DbCommand cmd=CreateReportCommand(db,"p_DeleteReport",pReportID);
+			db.ExecuteNonQuery(cmd);
 		}
 
 		/// <summary>
@@ -109,14 +171,18 @@
 			
 			ValidationUtils.ArgumentNotNegative(pReportID, "pReportID");
 			
-			throw new
-NotImplementedException("Undelete of Reports has not been implemented yet.");
+			Database db=GetDatabase();
+			DbCommand cmd=CreateReportCommand(db,"p_UnDeleteReport",pReportID);
+			db.ExecuteNonQuery(cmd);
 		}
 
 		public void PurgeReports(){
 			Debug.WriteLineIf(TheSwitch.TraceVerbose,"-->", ClassName+":PurgeReports()");
-			throw new
-NotImplementedException("Purge of Reports has not been implemented yet.");
+
+			Database db=GetDatabase();
+			DbCommand cmd=db.GetStoredProcCommand("p_PurgeReports");
+			db.AddInParameter(cmd,"@ByWhom",DbType.String,CurrentUserName());
+			db.ExecuteNonQuery(cmd);
 		}
 		#endregion
 		#region Public Shared or Helper Methods
@@ -133,11 +199,51 @@
 			
 			ValidationUtils.ArgumentNotNegative(pReportID, "pReportID");
 			
-			throw new
-NotImplementedException("Hide and Show of Reports has not been implemented yet.");
+			Database db=GetDatabase();
+			DbCommand cmd=CreateReportCommand(db,"p_HideShowReport",pReportID);
+			db.AddInParameter(cmd,"@Show",DbType.Boolean,pShow);
+			db.ExecuteNonQuery(cmd);
 		}
 		#endregion
 		#region Private Methods
+
+		private Database GetDatabase(){
+			if(mDBConnectionKey==null || mDBConnectionKey.Length==0){
+				return DatabaseFactory.CreateDatabase();
+			}
+			return DatabaseFactory.CreateDatabase(mDBConnectionKey);
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command carrying @ReportID and @ByWhom (the current user).
+		/// </summary>
+		private DbCommand CreateReportCommand(Database pDb, string pProcedure, int pReportID){
+			DbCommand cmd=pDb.GetStoredProcCommand(pProcedure);
+			pDb.AddInParameter(cmd,"@ReportID",DbType.Int32,pReportID);
+			pDb.AddInParameter(cmd,"@ByWhom",DbType.String,CurrentUserName());
+			return cmd;
+		}
+
+		private static string CurrentUserName(){
+			return System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+		}
+
+		private static object DbValue(string pValue){
+			if(pValue==null){
+				return DBNull.Value;
+			}
+			return pValue;
+		}
+
+		private static DateTime ReadDate(IDataReader pReader, string pColumn){
+			int ordinal=pReader.GetOrdinal(pColumn);
+			return pReader.IsDBNull(ordinal) ? DateTime.MinValue : pReader.GetDateTime(ordinal);
+		}
+
+		private static string ReadString(IDataReader pReader, string pColumn){
+			int ordinal=pReader.GetOrdinal(pColumn);
+			return pReader.IsDBNull(ordinal) ? null : pReader.GetString(ordinal);
+		}
 
 		#endregion
 	}
